When the module-lock step of an INIT_DEVICE job fails with an error code, the module is put in an unusable state so that the sample cannot move on to the test phase. If the step stops on a thrown exception instead, for example because the product properties are missing or too short, this is skipped and a half-provisioned sample stays usable. Every failure of the step should leave the module unusable. The caller should still get the error that stopped the step, even when making the module unusable itself throws; that second problem should only be logged.

The header comment promises that any failure of this step puts the module in an unusable state and ends in a ViperException. The code keeps that promise only for failures that arrive as a value in ret. The call to PutModuleInUnsableState sits inside the block guarded by ret not being ERROR_OK, at the very end of Run, so control has to travel all the way down there for the module to be dealt with.

An exception never gets that far. The clearest case is stated in the code itself: the comment in the loop that copies the 16 key bytes says that a null or short ObsariaA71ChProductProperties throws there. Nothing in Run catches it, so it leaves the method straight away and the module stays as it was. The commands that talk to the device can probably throw as well when communication breaks down, and they would take the same shortcut, possibly after the config key has already been written.

That matters because of the reason given beside the existing call: a sample that failed provisioning must not go directly to the test phase. The reason does not depend on how the failure was signalled. A sample that stopped on an exception is just as unfinished as one that stopped on a bad error code.

There is a second hole in the same handling. The present comment says that a failure of PutModuleInUnsableState is only logged and the ViperException is thrown either way. That holds when the call returns something other than ERROR_OK. If the call throws, the ViperException built from ret is never reached, and the caller sees the follow-up problem in place of the one that started it. After a communication fault this is a likely combination, since the cleanup has to use the same device.

I want one point through which every failure passes. So I turn the present body into a private method, RunLockSequence, and let Run call it inside a try. The catch makes the module unusable and then rethrows with a bare throw. The sequence still throws its ViperException for a bad ret, with the same message and error code, and that exception now goes through the same catch as any other. The cleanup therefore runs once per failure, not once at the end of the sequence and again in the handler.

I considered checking the length of the property array before copying and setting an error code, which would fit the existing flow. It covers only that single source of exceptions, though, and it would turn what callers get today into a different exception. Wrapping everything from the copy loop to the final throw in a try inside the existing method would work, but it pushes a long body one level deeper for no gain in clarity. Splitting the method leaves that body where it is, including the INIT_DEVICE condition, so other job types still pass through without doing anything.

Take a null property array. Under the present lines the first pass, with ix at 0, raises a NullReferenceException, Run ends, and PutModuleInUnsableState is never called. Under the new lines the same exception is raised, the catch calls PutModuleInUnsableState with the DutId, and the same NullReferenceException continues to the caller. I keep the exception type as it is on purpose, because code further up may tell a ViperException apart from other failures. The header comment has to say this, since not every failure ends in a ViperException.

Now take a used-up attempt limit, where ret is not ERROR_OK, and let PutModuleInUnsableState throw. Today that second exception escapes and the code in ret is lost. With the new lines the helper, DisableFailedModule, catches it and logs its type and message, and the ViperException carrying ret reaches the caller. If the call merely returns an error code, the existing log text is written as before.

One consequence deserves a thought: a missing property array is a fault in the job setup, not in the part, and the part is now made unusable for it. I accept that, because the step already treats every bad error code this way without asking who is to blame, and because an unlocked sample reaching the test phase is exactly what the call is meant to prevent. The constructor is untouched, so the algorithm class that adds this step to PostRegionOperationsSet2 needs no change.

A test should pin down four things with a fake command layer. A null or short property array leads to exactly one PutModuleInUnsableState call and the original exception. A bad error code leads to exactly one call and the usual ViperException. A cleanup that throws does not replace the first error. A job that is not INIT_DEVICE makes no call at all. Whether the command class can be faked easily still has to be checked, as Run reaches it through a private field.

@@ -4,7 +4,8 @@
  * confirms that config key 0 reads as unlocked and initialized, sends the lock command and reads
  * applet info back to see whether the lock took. While the applet still reports unlocked, the
  * whole sequence repeats until the attempt limit is spent. Any failure puts the module in an
- * unusable state and ends in a ViperException; other job types do nothing.
+ * unusable state. Error codes end in a ViperException, while an exception thrown on the way
+ * reaches the caller as it is; other job types do nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,8 @@
         #region Constructor, Destructor and Fields
 
         /// <summary>
-        /// One logger shared by every instance of this class, used only for the error reports in
-        /// Run.
+        /// One logger shared by every instance of this class, used only for the error reports of
+        /// Run and its helpers.
         /// </summary>
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -64,7 +65,44 @@
 
         #region Operation
 
+        /// <summary>
+        /// Runs the lock sequence. Whatever exception ends it, the module is put in an unusable
+        /// state before that same exception goes on to the caller.
+        /// </summary>
         public void Run()
+        {
+            try
+            {
+                RunLockSequence();
+            }
+            catch (Exception)
+            {
+                // To ensure this sample will not transition directly to the test phase we put the module in an unusable state.
+                DisableFailedModule();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the module in an unusable state. A failure to do so, returned or thrown, is only
+        /// logged, so that it never replaces the error that stopped the lock sequence.
+        /// </summary>
+        private void DisableFailedModule()
+        {
+            try
+            {
+                if (obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId) != A71chApduErrorCode.ERROR_OK)
+                {
+                    Logger.Error(" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(" DUT:{0} - Error! Putting module in unusable state ended in {1}: {2} ", _parms.DutId, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        private void RunLockSequence()
         {
             if (_parms.JobProcess == (int)JobProcessType.INIT_DEVICE)
             {
@@ -84,7 +122,8 @@
                 for (byte ix = 0; ix < 16; ix++)
                 {
                     // Requires ObsariaA71ChProductProperties to be filled by the
-                    // read-product-properties step first; a null or short array throws here.
+                    // read-product-properties step first; a null or short array throws here, and
+                    // Run then puts the module in an unusable state.
                     oemPublicKey[ix] = _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.GP_OEM_PUBKEY_OFFSET) + ix];
                 }
 
@@ -171,18 +210,12 @@
                 }
 
                 // Reached for a failed command, an unexpected credential state or used-up
-                // attempts. A failure of PutModuleInUnsableState is only logged, and the
-                // ViperException is thrown either way, carrying ret.
+                // attempts. The ViperException carries ret, and Run puts the module in an
+                // unusable state before passing it on.
                 if (ret != A71chApduErrorCode.ERROR_OK)
                 {
-                    // To ensure this sample will not transition directly to the test phase we put the module in an unusable state.
-                    if(obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId)!= A71chApduErrorCode.ERROR_OK)
-                    {
-                        Logger.Error(" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.", _parms.DutId);
-                    }
-
                     // The class name in the message comes from reflection on the declaring type of
-                    // Run.
+                    // this method.
                     throw new ViperException(ErrorCodes.DeviceThrewError, string.Format("Dut {0}: {1} failed with error code {2} ", _parms.DutId, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, ret));
                 }
             }
